Ticking or clearing the gather checkbox on the purchase detail report can leave the form contradicting itself. The title, report name, call-bill button and active grid change at the click, while the grid on screen changes only when data arrives. A late reply for a mode the user has already left still takes over the form.

The form should move between detail and gathered views in one step, and only to the mode the checkbox currently asks for. Title, label, report name and button should therefore follow the data, except when the gathered grid has not been initialized yet: then the whole view switches at once.

The checkbox handler does two kinds of work at two different moments. At the click it changes Form.Title, lblname, the CMReportName of the print action, btnCallBill and the active grid of mGridOperation. When the pager calls back it changes visibility, the grid field, and the OldGrid and CarpaGrid of the print action, and it calls CheckIsGather. Between the two moments the form describes one grid and shows the other.

That gap has practical consequences. If the user ticks the box and prints before the gathered data is back, the report name already carries "(存货汇总)" while the print action still points at the detail grid. Whatever mGridOperation does in that interval is aimed at grid2, although the user is looking at grid. If the reply never comes, the mismatch simply stays.

The second problem is that the callbacks never ask whether they are still wanted. Each one applies its own mode unconditionally, so the last reply to arrive decides what the form looks like, not the last click. Nothing in these lines ties the order of replies to the order of requests, and two different pagers are involved, so I should not assume the order holds.

Take a form titled "A" with grid2 already initialized. The user ticks the box, then clears it before anything returns. At present the title goes to "A(存货汇总)" and back to "A", lMode ends at 0, and two requests are out. If the detail reply lands first and the gathered one second, the final state is grid2 visible, OldGrid "grid2" and CheckIsGather(true), under the title "A", with btnCallBill visible and the checkbox clear.

With the new lines the same sequence leaves the title at "A" throughout. The detail reply finds the checkbox clear, matches, and applies the detail view. The gathered reply finds the checkbox clear, does not match, and returns without touching anything. If the replies come in the other order the result is the same, because the gathered one is dropped first and the detail one is applied after it.

The path for an uninitialized grid2 has its own version of this. There the query is parked in Tag and picked up by grid2_Loaded, but Tag holds the same object as queryParams, not a copy. If the user clears the box before Loaded fires, lMode in that object is already 0. The handler then refreshes the gathered grid with the detail mode and calls CheckIsGather(true) on the result. The type check on Tag cannot catch this, since the object is still there and still of the right type.

So I want the Loaded handler to consult the checkbox rather than Tag. If the box is still ticked it refreshes grid2 with queryParams, which hold lMode 1 from the click; if not, it requests nothing. Tag then has no purpose here and can go. The handler keeps detaching itself in both cases. I also detach before attaching in the checkbox handler, because a grid2 that is hidden again before it loads could otherwise collect a second subscription on the next tick.

For recognising stale replies I considered a counter that each click increments and each callback compares. It would work, but it is more state than the problem needs. There are only two modes, and the checkbox already records which one the user wants. Tick, clear and tick again produces two gathered replies, and accepting either is harmless as far as the view goes: both ask for lMode 1 and both lead to the same view. Comparing the mode of the reply with cbkgather.IsChecked is enough.

Disabling the checkbox while a request is running is another way to prevent crossed replies. I reject it because a request that fails without calling back would leave the box locked, and it would still not close the gap between the title and the grid. Simply moving the title lines into each callback would close the gap, but it would mean adding to every copy of an assignment block that already exists three times with small variations in order.

I therefore put everything that describes the visible grid into one method taking the mode: visibility, btnCallBill, the grid field, mGridOperation, the print action, the title, the label and the report name. A second small method receives the replies, discards those for the wrong mode, applies the view and then calls CheckIsGather. CheckIsGather stays out of the view method on purpose. In the uninitialized case it currently runs only after the data is in, and calling it against a grid that has not loaded is probably not safe.

The uninitialized case remains the one exception to waiting for data. grid2 has to be made visible so that it can load, so the view is applied right away, as already happens for visibility and the print action. The title and button change in that same call, so the form is still consistent with itself, only with an empty gathered grid until the refresh from grid2_Loaded returns. That reply goes through the same check as any other.

Because the view method can now run twice for the same mode, once at the click and once at the reply, it has to be repeatable. Most of it is plain assignment. The title is not: today the gathered branch appends the suffix to whatever is there, so applying it twice to "A" would give "A(存货汇总)(存货汇总)". Removing the suffix before adding it gives "A(存货汇总)" however often it runs, and the detail branch keeps its existing removal.

One thing changes that a user will notice: with an initialized grid, the title, the label and the call-bill button no longer react at the click but when the new data appears. I consider that correct, because until then the old grid is still the one on screen. The early SetActiveGrid calls disappear for the same reason. The pager probably does not consult mGridOperation while refreshing, but that still has to be checked in the base class. The values of lMode do not change, and it is still written before the request goes out, so the server sees the same queries for the same clicks, except that clearing the box before grid2 loads no longer sends a grid2 query.

A test should hold back the pager callbacks and release them by hand. It should cover tick then clear with the replies in both orders, expecting the detail view each time, and a single tick where title, button, OldGrid and visibility all stay on the detail side until the reply and then all move together. For an uninitialized grid2 it should check that clearing the box before Loaded sends no grid2 request, that leaving it ticked sends exactly one with lMode 1, and that the title carries the suffix once after that reply. The description at the top of the file also has to be corrected, since it still speaks of the parked query.

@@ -1,9 +1,10 @@
 /*
  * Drives a purchase detail report that switches between a row-level grid (grid) and a gathered
  * grid (grid2). The checkbox handler writes lMode into the shared queryParams and refreshes the
- * chosen grid through its pager. Once data arrives, it swaps visibility and points the grid field,
- * the grid-operation helper and the print action at that grid. If grid2 is not yet initialized,
- * the query is parked in its Tag and a one-shot Loaded handler does the refresh. The bill-config
+ * chosen grid through its pager. Once data arrives, and only if the checkbox still asks for that
+ * mode, the form moves over in one step: visibility, title, call-bill button, the grid field, the
+ * grid-operation helper and the print action. If grid2 is not yet initialized, it is shown at once
+ * and a one-shot Loaded handler does the refresh. The bill-config
  * dialog reuses the same queryParams, so it refreshes in the last chosen mode.
  */
 namespace IndustryTradeClient.BuyManage.Report {
@@ -71,67 +72,62 @@
             // detail) therefore stays in queryParams for later refreshes.
             IHashObject hashObject = queryParams;
             if (Form.cbkgather.IsChecked) {
-                // The suffix appended here is the exact text removed in the unchecked branch, so
-                // toggling back restores the plain title.
-                Form.Title = Form.Title + "(存货汇总)";
                 hashObject["lMode"] = 1;
-                Form.btnCallBill.IsVisible = false;
-                mGridOperation.SetActiveGrid(Form.grid2);
-                // An initialized grid2 is refreshed at once, and the visibility swap waits for the
-                // refresh callback. Otherwise the swap happens now and the refresh waits for
-                // grid2_Loaded, using queryParams (already holding lMode 1) passed through Tag.
+                // An initialized grid2 is refreshed at once, and the view waits for the refresh
+                // callback. Otherwise the view changes now, so that grid2 can load, and the refresh
+                // waits for grid2_Loaded. Detaching first keeps it to a single subscription.
                 if (Form.grid2.IsInitialized) {
-                    Form.grid2.Pager.Refresh(hashObject, () => {
-                        Form.grid2.IsVisible = true;
-                        Form.grid.IsVisible = false;
-                        grid = Form.grid2;
-                        mGridOperation.SetActiveGrid(Form.grid2);
-                        Form.printAction.OldGrid = "grid2";
-                        Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                        CheckIsGather(true);
-                    });
+                    Form.grid2.Pager.Refresh(hashObject, () => { OnGatherRefreshed(true); });
                 } else {
-                    Form.grid2.IsVisible = true;
-                    Form.grid.IsVisible = false;
-                    Form.printAction.OldGrid = "grid2";
-                    grid = Form.grid2;
-                    mGridOperation.SetActiveGrid(Form.grid2);
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                    Form.grid2.Tag = queryParams;
+                    ApplyGatherView(true);
+                    Form.grid2.Loaded -= grid2_Loaded;
                     Form.grid2.Loaded += grid2_Loaded;
                 }
             } else {
-                Form.Title = Form.Title.Replace("(存货汇总)", "");
-                Form.btnCallBill.IsVisible = true;
                 hashObject["lMode"] = 0;
+                Form.grid.Pager.Refresh(hashObject, () => { OnGatherRefreshed(false); });
+            }
+        }
+
+        /// <summary>
+        /// Takes the reply of a refresh. A reply for a mode the user has since left is ignored, so
+        /// the checkbox and not the order of the replies decides which grid is shown.
+        /// </summary>
+        private void OnGatherRefreshed(bool gather) {
+            if (Form.cbkgather.IsChecked != gather) return;
+            ApplyGatherView(gather);
+            CheckIsGather(gather);
+        }
+
+        /// <summary>
+        /// Moves everything that describes the visible grid to the given mode. It may run twice for
+        /// the same mode, so the title suffix is removed before it is added.
+        /// </summary>
+        private void ApplyGatherView(bool gather) {
+            Form.grid.IsVisible = !gather;
+            Form.grid2.IsVisible = gather;
+            Form.btnCallBill.IsVisible = !gather;
+            Form.Title = Form.Title.Replace("(存货汇总)", "");
+            if (gather) {
+                Form.Title = Form.Title + "(存货汇总)";
+                grid = Form.grid2;
+                mGridOperation.SetActiveGrid(Form.grid2);
+                Form.printAction.OldGrid = "grid2";
+            } else {
+                grid = Form.grid;
                 mGridOperation.SetActiveGrid(Form.grid);
-                // The detail grid is requested with lMode 0. Only after the data returns is it
-                // shown, grid2 hidden and CheckIsGather(false) applied.
-                Form.grid.Pager.Refresh(hashObject, () => {
-                    Form.grid.IsVisible = true;
-                    Form.grid2.IsVisible = false;
-                    grid = Form.grid;
-                    mGridOperation.SetActiveGrid(Form.grid);
-                    Form.printAction.OldGrid = "grid";
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                    CheckIsGather(false);
-                });
+                Form.printAction.OldGrid = "grid";
             }
-            // This runs right after the branch and before any refresh callback, so the label and
-            // print report name take the title with or without the gather suffix.
+            Form.printAction.CarpaGrid = Form.printAction.OldGrid;
             Form.lblname.Text = Form.Title;
             Form.printAction.CMReportName = Form.Title;
         }
 
         void grid2_Loaded(object sender, RoutedEventArgs e) {
-            // The Tag type check skips the refresh if nothing was parked. The handler detaches
-            // itself either way, so later Loaded events do not refresh again.
-            if (Form.grid2.Tag is IHashObject) {
-                Form.grid2.Pager.Refresh((IHashObject)Form.grid2.Tag,
-                    () => {
-                        CheckIsGather(true);
-                    });
-            }
+            // Nothing is requested if the checkbox was cleared before grid2 loaded. The handler
+            // detaches itself either way, so later Loaded events do not refresh again.
+            if (Form.cbkgather.IsChecked)
+                Form.grid2.Pager.Refresh(queryParams, () => { OnGatherRefreshed(true); });
             Form.grid2.Loaded -= grid2_Loaded;
         }
 
